In the tax return results grid, the detail window for a return opens only from the button in the "xq" column. Double-clicking anywhere else on a row does nothing, although that is a common way to open a record from a list. Let a double-click on any data cell open the same detail. The button must work as it does now, and double-clicks on headers must do nothing.

Today `dgvBXX_CellContentClick` is the only route to the detail query. It proceeds only when the clicked column's `Name` is "xq" and `RowIndex` is at least 0, then reads the `pzxh` cell of that row and fills the detail template. The designer code hooks up `CellContentClick` and `DataBindingComplete` for the grid and no double-click event, so a user who double-clicks the form type or the date of a return gets no response. Everything the query needs from the grid is the row's `pzxh`, which is the same whichever cell is clicked, so the limit to one column is only a matter of wiring.

I could loosen the condition in the existing handler so that every column counts, but then a single click on any cell text would open the detail, which is irritating when someone only wants to select a row. I could also copy the query code into a second handler, but the two copies would have to be kept in step with the template. I prefer to move the work into one method, `ShowDetail`, that takes a row index, and let both handlers call it. The header-row check goes there too, since both routes need it.

The button column needs care. A fast double-click on the "xq" button already raises `CellContentClick`, so if the double-click handler also responded there, the detail could open twice. The new handler therefore skips "xq" and leaves that column to the existing one. The row header is the other trap: a double-click there arrives with `ColumnIndex` -1, and indexing `Columns` with -1 throws. I check for `ColumnIndex >= 0` before looking at the column name, so the short-circuit keeps the lookup safe.

Take a double-click on the `pzzldm` cell of row 2. At present the name is not "xq", so nothing happens; with the new handler, `ShowDetail(2)` runs and reads `pzxh` from row 2. A double-click on the `pzzldm` column header has `RowIndex` -1; it reaches `ShowDetail(-1)`, which does nothing. A single click on the "xq" button in row 2 passes the same row index as before and reads the same cell, so its query is unchanged.

The comment on the designer method lists the events it wires, so it should mention the double-click as well. A test should pin down four cases: a data cell opens the detail for its own row, the button opens it exactly once even when double-clicked, a column header does nothing, and a row header neither opens anything nor throws. A row whose `pzxh` cell is null would still throw on `ToString`, now from either route; I leave that alone because it is not part of this request.

@@ -298,18 +298,42 @@
         }
 
         /// <summary>
-        /// Only clicks on the "xq" button column count; RowIndex -1 is the header row and is
-        /// ignored. The name is compared as a literal string, so renaming the column's Name stops
-        /// this handler from firing. The detail template gets pzxh as its first child and FxDjxh as
-        /// its second, and the resulting XML text is passed to SbmxQueryForm through MXXML.
+        /// Only clicks on the "xq" button column count. The name is compared as a literal string,
+        /// so renaming the column's Name stops this handler from reacting.
         /// </summary>
         private void dgvBXX_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.dgvBXX.Columns[e.ColumnIndex].Name == "xq" && e.RowIndex >= 0)
-            {
-                // Reads the pzxh cell of the clicked row; a null cell value would throw on
+            if (this.dgvBXX.Columns[e.ColumnIndex].Name == "xq")
+            {
+                ShowDetail(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// A double-click on any data cell opens the same detail as the row's button. The "xq"
+        /// column is left out because its button already reacts to the first click, and
+        /// ColumnIndex -1 is the row header.
+        /// </summary>
+        private void dgvBXX_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex >= 0 && this.dgvBXX.Columns[e.ColumnIndex].Name != "xq")
+            {
+                ShowDetail(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail of one row; RowIndex -1 is the header row and is ignored. The detail
+        /// template gets pzxh as its first child and FxDjxh as its second, and the resulting XML
+        /// text is passed to SbmxQueryForm through MXXML.
+        /// </summary>
+        private void ShowDetail(int rowIndex)
+        {
+            if (rowIndex >= 0)
+            {
+                // Reads the pzxh cell of the given row; a null cell value would throw on
                 // ToString.
-                string pzxh = this.dgvBXX.Rows[e.RowIndex].Cells[this.pzxh.Name].Value.ToString();
+                string pzxh = this.dgvBXX.Rows[rowIndex].Cells[this.pzxh.Name].Value.ToString();
                 XmlDocument doc_InputXML = new XmlDocument();
                 doc_InputXML.Load(Path.Combine(Application.StartupPath, @"TaxManagement\SBMB\TaxMLBw_HXZG_SB_CXMX.xml"));
                 XmlNode rootNode = SBBW_XmlOpr.GetNodeByPath(doc_InputXML, "taxML/SbqkmxQueryVO");
@@ -337,7 +361,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the events: search click, grid cell click, binding complete
+        /// Builds the layout and wires the events: search click, grid cell click, grid cell
+        /// double-click, binding complete
         /// and form load. Column Name values are the keys the handlers use to reach cells, and
         /// DataPropertyName values must match CX_SBXX property names for binding to fill them.
         /// </summary>
@@ -426,6 +451,7 @@
             this.dgvBXX.Size = new Size(882, 371);
             this.dgvBXX.TabIndex = 30;
             this.dgvBXX.CellContentClick += new DataGridViewCellEventHandler(this.dgvBXX_CellContentClick);
+            this.dgvBXX.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvBXX_CellDoubleClick);
             this.dgvBXX.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvBXX_DataBindingComplete);
 
             this.pzxh.DataPropertyName = "PZXH";
